In the posted purchase returns list, ticking or clearing DontSynchronise is written to whichever record happens to be current, not to the row whose box was changed. If the two differ, the wrong return is saved and the edited one is not. Double-clicking a row has the same weakness: it opens the card on the current record instead of the row clicked. Both actions should apply to the row the user acted on. If that row holds no return, nothing should be saved or opened. The toolbar's Open Card should keep using the current record.

Two grid events on this form carry the row they are about, and both handlers ignore it. The DontSynchronise case in dgvEntityList_CellChange reads e.Cell.Text from the cell that raised the event, but assigns the result to this.CurrentEntity and saves that object. The existing comment even says so: the change is saved for the current entity, not for the row that raised the event. dgvEntityList_DoubleClickRow receives e.Row and calls OpenCard() without looking at it, and the comment at the top of the file confirms that a double-click acts on the binding source's current row.

Most of the time this goes unnoticed, because the grid probably keeps its active row and the binding source in step. That is an assumption about grid and binding state, though, and nothing in these handlers enforces it. When it fails, the value comes from one record and the write goes to another. It also undermines the rule that the cell is locked on rows without a QbListId, since a tick on an unlocked row can land on a current header whose own cell would be locked. If there is no current header at all, the assignment throws.

Take a list where header A is current at position 0 and the user ticks the box on header B at position 3, so e.Cell.Text is "True". Today A.DontSynchronise becomes true and A is saved, while this handler neither sets nor saves B. With the new lines B.DontSynchronise becomes true and B is saved, and A is left alone. Double-clicking B in the same state opens the card with the binding source still at 0, on A; afterwards the position is set to 3 first, so the card opens on B.

The remedy is to take the record from the row itself. Each grid row exposes its bound object through ListObject, so a small private helper, GetRowEntity, can return it as a PostedPurchReturnHeader or null. I prefer that to moving the binding source to the edited row and carrying on with CurrentEntity. A save does not need the current position to change, and moving it while a cell is being edited could have side effects in the grid. Passing the right object to EntityMngt.Save is the smaller and more direct correction.

The double-click is different, because OpenCard hands the card the binding source and not a single header. There the position does have to move, so the handler looks up the row's header with entityBindingSource.IndexOf and assigns the result to Position before calling OpenCard. I leave OpenCard itself alone, so the toolbar command goes on using the current record. IndexOf depends on how the list compares headers; that is probably by identity or by full contents, and either finds the right one, but it is worth checking.

Some rows may have no header behind them, such as grouping or filter rows if the grid's layout allows them. For those the helper should give null. The cell change then saves nothing, where today it would write to the current header, and the double-click opens nothing, where today it would open the card on an unrelated record. If a header is somehow not found in the binding source, IndexOf gives -1 and I return as well, because opening another record's card is exactly the fault being removed.

The comparison of the cell text with true.ToString() stays, as does saving immediately on each change. When the edited row is also the current one, the same object is set and saved as before, and the double-click assigns the position it already has. The main form only constructs this list with no arguments and shows it, so it needs no change. The comment at the top of the file does have to change, because it describes the double-click as following the current row.

A test should put the current position on one header and raise the cell change for another, then check that only the second is altered and saved, for both "True" and "False". A second should double-click a row that is not current and check that the card starts on that row's header. A third should raise both events for a row without a header and check that nothing is saved or opened. The last should confirm that the toolbar command still opens the current record.

@@ -2,8 +2,9 @@
  * Shows posted purchase return headers in a grid and lets the user open one or export the list. On
  * load, every header is fetched through the lazily created service, bound to the grid, and its
  * foreign fields are filled in. The grid is read-only except for the DontSynchronise column. That
- * column's cell is locked on rows without a QbListId, and each edit to it is saved at once. The
- * toolbar menu and a row double-click both act on the binding source's current row.
+ * column's cell is locked on rows without a QbListId, and each edit to it is saved at once to the
+ * header of the edited row. A row double-click moves the binding source to the clicked row and
+ * opens that header. The toolbar menu acts on the binding source's current row.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,14 @@
         }
 
 
+        /// <summary>
+        /// Gets the header bound to the given grid row, or null when the row holds no header.
+        /// </summary>
+        private static PostedPurchReturnHeader GetRowEntity(UltraGridRow row)
+        {
+            return row.ListObject as PostedPurchReturnHeader;
+        }
+
         private void LoadGridEvents()
         {
             dgvEntityList.DoubleClickRow += new DoubleClickRowEventHandler(dgvEntityList_DoubleClickRow);
@@ -141,10 +150,15 @@
             {
                 case "DontSynchronise":
                     // The cell text is compared with "True", so any other text stores false. The
-                    // change is saved straight away for the current entity, not for the row that
-                    // raised the event.
-                    this.CurrentEntity.DontSynchronise = (e.Cell.Text == true.ToString());
-                    EntityMngt.Save(this.CurrentEntity);
+                    // change is saved straight away for the row that raised the event, which need
+                    // not be the current entity.
+                    PostedPurchReturnHeader entity = GetRowEntity(e.Cell.Row);
+
+                    if (entity != null)
+                    {
+                        entity.DontSynchronise = (e.Cell.Text == true.ToString());
+                        EntityMngt.Save(entity);
+                    }
                      break;
 
                 default: break;
@@ -153,6 +167,23 @@
 
         private void dgvEntityList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            PostedPurchReturnHeader entity = GetRowEntity(e.Row);
+
+            if (entity == null)
+            {
+                return;
+            }
+
+            // The card opens at the binding source's position, so that has to be the clicked row
+            // first.
+            int position = this.entityBindingSource.IndexOf(entity);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.entityBindingSource.Position = position;
             OpenCard();
         }
 
